When an MDFe closure lot is checked in document search mode, the processor keeps asking for a document's authorization until an answer arrives. If none ever comes, the worker stays on that lot forever and nothing else gets its turn. Give that wait a limit, with a sensible default that can be changed per processor or switched off. A lot whose search is still unanswered at the limit must not be sent, rejected or marked as an error; it goes back to the queue and is checked afresh later, without earlier confirmations being counted twice.

In document search mode the check loops on `while (string.IsNullOrEmpty(autXml))`. Each turn calls `GetAutXmlFromDocSearch`, and an empty result leads to `Thread.Sleep(500)` and another turn. The ways out are a non-empty answer or leaving the method from inside the loop, as the `return false` just before the sleep does. The comment above the loop says so itself: there is no attempt limit. A search that keeps returning nothing therefore holds the thread for good, and the lot is neither sent nor finished.

The cause is that silence has no meaning in this code. An answer, even a bad one, moves the lot along, but the absence of one only triggers another try. What I need is a third outcome beside "send it" and "already settled", namely "not known yet", and a point at which the loop admits to it.

The tempting short fix is to leave the loop at the limit with an empty `autXml` and let the method carry on as if the document were simply unconfirmed. I don't want that. The class comment says the check cuts events that cannot be confirmed out of the lot, so a slow search could end up as a rejection of a perfectly good closure. Marking the whole lot as an error is just as wrong, because nothing has actually failed.

`Process` already shows a better pattern. When `AllowProcess()` is false, it calls `Enqueue()` and returns, leaving the lot for a later run. An unanswered search is the same sort of situation: the time is not right, and nothing is known to be bad. I reuse that call rather than `EnqueueOnTop`, which would put the silent lot straight back in front of everything else and defeat the purpose of freeing the worker.

To carry the third outcome I give `CheckAbortedDocuments` an `out bool docSearchPending`. The boolean result keeps its sense of whether the lot is still open, and the new value says whether it is ready. `Process` returns on false as it effectively does now, re-enqueues when the search is pending, and calls `SendEventLot()` otherwise. A field on the class would also work, but it would be one more piece of state that has to be reset between runs, and an output parameter cannot go stale.

At the limit I leave both the inner loop and the walk over the events, but not the method. Earlier events of the same lot may already have been finished and noted for removal, and the code after the walk is what takes them out of the lot. Returning straight away would put them back in the queue inside the lot, to be finished a second time. The pending event itself is never noted for removal, so the lot cannot look completely emptied, and the method should come back with true and a pending flag.

Running the check more than once touches `_authProcess`. Its comment says entries are never removed, so a document confirmed in the first pass would be added again in the second, and whatever is built later from those entries would probably be built twice. I clear the list at the start of each check. That loses nothing, because the check goes through the remaining events from the first one and confirms them again. It also helps the existing path where a `DataBaseException` puts the processor back on the queue. The comment on the field has to change with it.

The limit is a count of attempts, exposed as `DocSearchMaxAttempts` with a default of 240. That makes 239 pauses of 500 ms, just under two minutes of sleeping, plus the time the queries take. A count does not bound the clock exactly if a single query is slow, but it fits the existing loop and is predictable in a test. I know the factory builds this processor from the processor data alone, so the default has to be useful without anyone setting it. Zero or less restores the unlimited wait for anyone who relies on it.

Take a limit of 3 and a search that always returns null. Today the third empty result is followed by another 500 ms pause and a fourth query, and so on without end. With the limit, the third empty result makes `attempts >= _docSearchMaxAttempts` true, so there are three queries and two pauses, and the lot is re-enqueued with no send.

Now take a search that returns an empty string first and an authorization second. Both versions make two queries with one pause of 500 ms and go on with the same `autXml`. The limit is tested only when the result is empty, so an answer arriving on the very last permitted attempt is still used. With a limit of 1 there is one query and no pause at all.

One thing this does not solve is a document that never gets an answer: its lot will go round the queue indefinitely. That is still better than today, since the worker is released between rounds, and each return to the queue leaves a debug line. Giving up for good would be a business decision about the closure, and I leave it alone. I should also check that `Enqueue()` is safe once `AllowProcess()` has said yes, since today it is called here only after a no; I expect it merely puts this same processor back.

Tests should pin down the number of queries at the limit, that the lot is enqueued once and not sent, and that an answer on the last attempt still leads to a send. A lot with one event already dropped and a second one pending should come back without the dropped event. A lot that goes pending and is answered on the next run should hold one confirmation per document. Finally, a limit of zero should keep asking past 240 empty results.

@@ -2,7 +2,8 @@
  * Sends a lot of MDFe closure events and applies the returned result to each event. Process first
  * runs CheckAbortedDocuments. It queries the authorization of documents whose return was aborted
  * or that lack Authorized status, and it cuts events that cannot be confirmed out of the lot XML.
- * Only then does it call SendEventLot. ProcessReturn receives the returned XML and reads each
+ * Only then does it call SendEventLot. A lot whose document search is still unanswered at the
+ * attempt limit goes back to the queue instead. ProcessReturn receives the returned XML and reads each
  * infEvento. It gathers every database operation into one list that is invoked in one call. After
  * that it writes the archived files and puts cold processes on the cold queue. The _authProcess
  * list is filled by CheckAbortedDocuments and read later by CreateColdUpdateRelatedProcess, so
@@ -41,10 +42,28 @@
         /// <summary>
         /// Holds dynamic entries with a Process and an Xml member. An entry is added only when a
         /// document's authorization digest matches the DigestValue of one of its MDFeSend
-        /// processes. No code in this class removes entries, so they remain for the life of this
-        /// processor.
+        /// processes. CheckAbortedDocuments empties the list each time it starts, so it holds only
+        /// what the latest check confirmed.
         /// </summary>
         private List<object> _authProcess;
+
+        private int _docSearchMaxAttempts = 240;
+
+        /// <summary>
+        /// How many times the authorization of one document is asked for in doc-search mode before
+        /// the lot goes back to the queue. Attempts are 500 ms apart. Zero or less means no limit.
+        /// </summary>
+        public int DocSearchMaxAttempts
+        {
+            get
+            {
+                return _docSearchMaxAttempts;
+            }
+            set
+            {
+                _docSearchMaxAttempts = value;
+            }
+        }
 
         public override string Name
         {
@@ -95,10 +114,23 @@
                 // updated even when nothing ends up being sent.
                 _processor.LastExecution = DateTime.Now;
 
+                bool docSearchPending;
+
                 // A false result means CheckAbortedDocuments has already stored a final or error
                 // state for the lot, so nothing is sent.
-                if (CheckAbortedDocuments())
-                    SendEventLot();
+                if (!CheckAbortedDocuments(out docSearchPending))
+                    return;
+
+                // Without an answer from the document search the lot can be neither sent nor
+                // rejected, so it waits in the queue and is checked again on a later run.
+                if (docSearchPending)
+                {
+                    _log.DebugFormat("Lote de eventos de {0} ID {1} devolvido à fila: a consulta de documentos ainda não respondeu.", this.Name, this._processor.LotID);
+                    Enqueue();
+                    return;
+                }
+
+                SendEventLot();
             }
             catch (SEFAZConsultException ex)
             {
@@ -412,12 +444,21 @@
         }
 
         /// <summary>
-        /// Returns true when the lot, possibly reduced, should be sent. Returns false when the lot
-        /// was already recorded as errored or as fully dropped. Removed events are cut only from a
-        /// working copy of the lot XML, which replaces eLotXml only when part of the lot remains.
+        /// Returns true when the lot, possibly reduced, is still open. It should then be sent,
+        /// unless docSearchPending is true: in that case a document search reached the attempt
+        /// limit, the remaining events were not checked, and the lot has to be checked again.
+        /// Returns false when the lot was already recorded as errored or as fully dropped. Removed
+        /// events are cut only from a working copy of the lot XML, which replaces eLotXml only
+        /// when part of the lot remains.
         /// </summary>
-        private bool CheckAbortedDocuments()
-        {
+        private bool CheckAbortedDocuments(out bool docSearchPending)
+        {
+            docSearchPending = false;
+
+            // The same lot can be checked more than once. Every check starts from the first key,
+            // so entries of an earlier one would only be duplicated.
+            _authProcess.Clear();
+
             List<string> lstRemove = new List<string>();
             // Working copy of the sent lot XML; removed events are deleted from this copy, not
             // from eLotXml.
@@ -452,7 +493,9 @@
                     if (GeneralSettings.Instance.GeneralSettingsConfig != null && GeneralSettings.Instance.GeneralSettingsConfig.UseEformsDocSearch)
                     {
                         // In doc-search mode the query repeats every 500 ms until it returns a
-                        // non-empty result; this loop has no attempt limit.
+                        // non-empty result or DocSearchMaxAttempts is reached.
+                        int attempts = 0;
+
                         while (string.IsNullOrEmpty(autXml))
                         {
                             autXml = WSMDFeManager.GetAutXmlFromDocSearch(eventProcessor.ProcessorData, false, true, true);
@@ -484,9 +527,24 @@
                                 return false;
                             }
 
+                            attempts++;
+
                             if (string.IsNullOrEmpty(autXml))
+                            {
+                                if (_docSearchMaxAttempts > 0 && attempts >= _docSearchMaxAttempts)
+                                {
+                                    docSearchPending = true;
+                                    break;
+                                }
+
                                 Thread.Sleep(500);
+                            }
                         }
+
+                        // Leaves the walk over the events, not the method: events already finished
+                        // in this check still have to be taken out of the lot below.
+                        if (docSearchPending)
+                            break;
                     }
                     else
                     {
